A control shows its hovered or pressed look only on its own element and the children below it. A caption or icon placed elsewhere in the layout cannot light up with the button it belongs to unless a script is written for it.

Let designers in the inspector, and scripts at run time, attach other elements to a control so that they show its interaction state too. An element attached while the control is lit should light up at once, and one detached should return to rest. Controls found among attached elements keep their own state. Controls with nothing attached behave as before.

The protected NotifyChange is the only way a control's look reaches the modifiers. It checks that the control has a transform, then calls the private overload on that transform. That overload calls OnInteractionChange on every AgeModifier there and recurses into the children, leaving out any child that carries an AgeControl. So the set of elements that can show a state is fixed by the hierarchy: the control's own element and the plain elements below it.

That is too narrow for ordinary layouts. A caption beside a button, or an icon in another column of the same row, is usually a sibling or sits in another branch altogether. The recursion starts at the control and only goes down, so such an element is never reached. Making it a child of the button just for the highlight would tie its placement to the button, which is a poor trade.

The need therefore belongs in the base class. AgeControlButton hands its own interactionState to NotifyChange, and other controls probably do the same. If the base class knows the extra elements, every control that notifies this way gains the ability without changing, and the protected signature stays as it is.

I keep the extra elements in a serialized private list, linkedElements, so a designer can fill it in the inspector. Scripts go through LinkElement and UnlinkElement. A public list would be shorter, but a script that added to it while the control was hovered would leave the new element dark until the next change, with nothing in the class able to notice. With methods, the moment of attaching is also the moment to bring the element up to date.

Bringing it up to date requires knowing the current state, and the base class does not keep one today: it receives the struct, passes it on and forgets it. I store the last value in shownState. I avoid the name interactionState because AgeControlTextArea already has a private field called that, and hiding a base member of the same name would only confuse. The struct also gets a small IsAtRest property, true when neither Hover nor On is set, because both attaching and detaching need to ask that question.

Take a button with one plain label below it and a caption elsewhere in the panel. The mouse enters and the button notifies Hover true, On false. Under the present lines the private overload handles the button's transform and then the label, and the caption's modifiers hear nothing. With the caption linked, the collected targets are the button, the label and the caption, in that order, and each is told Hover true, On false. When the mouse leaves, the same three are told that both flags are false.

The second example is attaching late. The button is already hovered when a script calls LinkElement with the caption. shownState has Hover true, so it is not at rest, and the caption is told that state immediately. If UnlinkElement follows while the mouse is still there, the caption is told a fresh state with both flags false, and the button and its label are left alone. If the control is at rest in either case, no modifier is called, since there is no lit look to bring in or take away.

Overlap is where a naive version goes wrong. Someone may link an element that already lies under the control, or link both a panel and something inside that panel. Simply running the present recursion once per linked element would tell some modifiers twice, and an animation could restart. So I separate finding the elements from telling them: the walk fills a list and refuses an element it already holds, and the telling then goes through that list.

The same list makes detaching correct. NotifyUnreached first collects what the control reaches, notes the count, and then collects the given element into the same list. Only entries past that count are told. When a linked label inside a linked panel is detached, the panel still reaches it, so nothing lies past the count and the label correctly stays lit.

The rule that a child control shows its own state has to hold for linked elements as well. I move that test from the child loop into the collecting method, where it covers both cases, and exempt only the control's own transform as the starting point. Linking an element that is itself a control therefore tells it nothing. Linking the panel around the button is also safe: the walk comes back to the button's transform, finds it already in the list and stops.

Slots in the inspector can be empty, and a linked element can be destroyed while the control lives on. The collecting method skips anything that compares equal to null, which Unity also reports for destroyed objects. The inspector allows the same element twice, so detaching removes every matching entry; otherwise one call could leave the link in force. I check for null again just before telling, because the list is now complete before the first modifier runs.

That last point is the one shift in timing for a control without links. The order is still a parent before its children and siblings in turn, but the children are read before any modifier is told rather than between calls. It would matter only to a modifier that adds or removes elements while handling the change, which is probably not something modifiers do, though it is worth a quick check. The duplicate test is a linear search of the list, acceptable for the handful of elements a control normally holds and run only on a state change or when an element is linked or unlinked while the control is lit.

Two limits should be understood. An element linked to several controls shows whatever it was told last, since nothing combines states, and the comment on LinkElement says so. Destroying a hovered control does not reset its linked elements, so a script that does this should detach them first. I prefer not to add a destruction callback to the base class, because a derived control may already have one of its own that would hide it.

Tests should use a modifier that records its calls. They should pin down that a control with no links tells its own element and plain children once each and skips a nested control; that a linked element hears every change once, even when it also lies under the control or under another linked element; that linking and unlinking while hovered deliver the current and the rest state respectively; that doing either at rest calls nothing; and that an empty slot is harmless.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the GUI's interactive elements: the AgeManager sends it the mouse and keyboard events
 /// of its transform (while that is shown and enabled), and it tells the modifiers of its element
-/// when its interaction state changes.
+/// and of the elements linked to it when its interaction state changes.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(AgeTransform))]
@@ -17,6 +18,18 @@
 	private AgeTransform ageTransform;
 
 	/// <summary>
+	/// Elements elsewhere in the GUI that show the interaction state of this control as well. They
+	/// are set in the inspector, or with LinkElement and UnlinkElement.
+	/// </summary>
+	[SerializeField]
+	private List<AgeTransform> linkedElements = new List<AgeTransform>();
+
+	/// <summary>
+	/// The interaction state the modifiers were last told.
+	/// </summary>
+	private AgeControlInteractionState shownState;
+
+	/// <summary>
 	/// The interaction state a control shows: hovered, and on (pressed, switched or focused).
 	/// </summary>
 	public struct AgeControlInteractionState
@@ -24,6 +37,14 @@
 		public bool Hover;
 
 		public bool On;
+
+		/// <summary>
+		/// Whether the control is neither hovered nor on.
+		/// </summary>
+		public bool IsAtRest
+		{
+			get { return !this.Hover && !this.On; }
+		}
 	}
 
 	public AgeTransform AgeTransform
@@ -120,6 +141,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes an element elsewhere in the GUI show the interaction state of this control as well,
+	/// from now on. An element linked to several controls shows the state it was told last.
+	/// </summary>
+	public void LinkElement(AgeTransform element)
+	{
+		if (element == null || this.linkedElements.Contains(element))
+		{
+			return;
+		}
+
+		if (!this.shownState.IsAtRest)
+		{
+			this.NotifyUnreached(element, this.shownState);
+		}
+
+		this.linkedElements.Add(element);
+	}
+
+	/// <summary>
+	/// Ends the link of an element, which goes back to rest.
+	/// </summary>
+	public void UnlinkElement(AgeTransform element)
+	{
+		if (this.linkedElements.RemoveAll(linked => linked == element) > 0 && !this.shownState.IsAtRest)
+		{
+			this.NotifyUnreached(element, new AgeControl.AgeControlInteractionState());
+		}
+	}
+
 	protected virtual void Awake()
 	{
 	}
@@ -133,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Tells the modifiers of this element and of its children the new interaction state, so they
-	/// show it (highlight, colour, animation).
+	/// Tells the modifiers of this element, of the elements linked to it and of the children of
+	/// them all the new interaction state, so they show it (highlight, colour, animation).
 	/// </summary>
 	protected void NotifyChange(AgeControl.AgeControlInteractionState interactionState)
 	{
@@ -143,7 +194,8 @@
 			return;
 		}
 
-		this.NotifyChange(this.AgeTransform, interactionState);
+		this.shownState = interactionState;
+		this.NotifyTargets(this.CollectTargets(), 0, interactionState);
 	}
 
 	private void NotifyChange(AgeTransform target, AgeControl.AgeControlInteractionState interactionState)
@@ -153,15 +205,60 @@
 		{
 			modifiers[index].OnInteractionChange(interactionState);
 		}
-
-		System.Collections.Generic.List<AgeTransform> children = target.GetChildren();
+	}
+
+	private void NotifyTargets(List<AgeTransform> targets, int first, AgeControl.AgeControlInteractionState interactionState)
+	{
+		for (int index = first; index < targets.Count; index++)
+		{
+			// A modifier told earlier may have destroyed this one.
+			if (targets[index] != null)
+			{
+				this.NotifyChange(targets[index], interactionState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the state to the element and its children, except those this control already reaches.
+	/// </summary>
+	private void NotifyUnreached(AgeTransform element, AgeControl.AgeControlInteractionState interactionState)
+	{
+		List<AgeTransform> targets = this.CollectTargets();
+		int reachedCount = targets.Count;
+		this.CollectTargets(element, targets);
+		this.NotifyTargets(targets, reachedCount, interactionState);
+	}
+
+	/// <summary>
+	/// All the elements that show the state of this control, its own first.
+	/// </summary>
+	private List<AgeTransform> CollectTargets()
+	{
+		List<AgeTransform> targets = new List<AgeTransform>();
+		this.CollectTargets(this.AgeTransform, targets);
+		for (int index = 0; index < this.linkedElements.Count; index++)
+		{
+			this.CollectTargets(this.linkedElements[index], targets);
+		}
+
+		return targets;
+	}
+
+	private void CollectTargets(AgeTransform target, List<AgeTransform> targets)
+	{
+		// Each element is told only once, and another control shows its own state.
+		if (target == null || targets.Contains(target)
+			|| (target != this.AgeTransform && target.GetComponent<AgeControl>() != null))
+		{
+			return;
+		}
+
+		targets.Add(target);
+		List<AgeTransform> children = target.GetChildren();
 		for (int index = 0; index < children.Count; index++)
 		{
-			// A child control shows its own state.
-			if (children[index].GetComponent<AgeControl>() == null)
-			{
-				this.NotifyChange(children[index], interactionState);
-			}
+			this.CollectTargets(children[index], targets);
 		}
 	}
 }
